The melee AI always waits exactly one second between attacks, and that value is fixed in code. Designers should be able to set the cooldown per unit, and optionally add random variation so groups of units do not all swing in lockstep. Today's behaviour stays the default.

After an attack starts, OnAttackPossible sets `timer` to a literal 1.0f, and OnUpdate counts it down by `Time.deltaTime`. Every unit using this AI, and every subclass that keeps the base timing, therefore attacks at the same fixed rate. Units that spawn together also reach their first attack on the same frame, so they stay synchronised. Changing the pace means editing code, and a whole formation swinging in lockstep looks mechanical.

I want two inspector-editable values instead of the literal: `attackCooldown`, defaulting to 1.0f, and `attackCooldownVariance`, defaulting to 0.0f. Both are protected like `timer`, so a subclass such as the zombie AI can read or adjust them. I am leaving `SetSkill` empty rather than tying the cooldown to skill. It is a public hook that spawn code probably already calls with some value, and filling it would quietly change the attack rate of every existing unit. Serialized fields keep today's numbers unless someone changes them.

When the variance is positive, the cooldown gets a uniform offset from the float overload of `Random.Range` between minus and plus the variance. The result is clamped at zero with `Mathf.Max`, so a large variance cannot produce a negative timer. When the variance is zero, the random call is skipped entirely. That matters because spawning and combat tests rely on the current behaviour, and an extra draw would shift the sequence that picks attack types. The header comment that says the cooldown resets to one second has to be corrected as well.

With the defaults, an attack sets `timer` to 1.0 exactly as it does now, and the attack-type switch consumes the same random values. With cooldown 1.0 and variance 0.25, the timer lands between 0.75 and 1.25. With cooldown 0.2 and variance 0.5, a draw of -0.5 would give -0.3, which is clamped to 0, so the next attack may start on the following frame. A test should pin down that the default timer is exactly 1.0 and that a varied timer stays within bounds and never goes below zero.

@@ -1,7 +1,8 @@
 /*
  * Melee AI built on the AI base hooks. OnStart caches the animation helper, OnUpdate counts down a
  * cooldown, and OnEndUpdate turns a standing unit toward its target. OnAttackPossible starts a
- * random attack only when the cooldown has expired, then resets it to one second.
+ * random attack only when the cooldown has expired, then resets it to the configured cooldown
+ * (one second by default), optionally varied at random per attack.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
     /// Attack cooldown in seconds; it is protected so subclasses can share the same timing.
     /// </summary>
     protected float timer;
+
+    /// <summary>
+    /// Seconds to wait after starting an attack before another one may start.
+    /// </summary>
+    [SerializeField]
+    protected float attackCooldown = 1.0f;
+
+    /// <summary>
+    /// Up to this many seconds are randomly added to or taken from each cooldown, so units
+    /// spawned together do not swing in lockstep. Zero keeps the cooldown fixed.
+    /// </summary>
+    [SerializeField]
+    protected float attackCooldownVariance = 0.0f;
 
 
     // Use this for initialization
@@ -79,8 +93,13 @@
                 break;
         }
         
-        // One-second cooldown before another attack can start.
-        this.timer = 1.0f;
+        // Cooldown before another attack can start, optionally varied per attack.
+        float cooldown = this.attackCooldown;
+        if (this.attackCooldownVariance > 0.0f)
+        {
+            cooldown += Random.Range(-this.attackCooldownVariance, this.attackCooldownVariance);
+        }
+        this.timer = Mathf.Max(0.0f, cooldown);
     }
 
     public override void SetSkill(float skill)
